When finalizing while some entries still carry "(?)" in their status, the prompt only says that unreviewed entries remain. It gives no count and no positions. If the user chooses to keep reviewing, the status line names only the first pending entry. In a long list the user cannot tell whether one entry or dozens are left, or where they are, before deciding whether to finalize only the confirmed results. The prompt should state how many entries are still pending and list their positions. The status line should carry the same summary and still name the entry the grid scrolls to.

Today `finalize_2nd_CheckPendingItems` walks `sanTuiList_Rearranged` and stops at the first item whose `sanTuiStatus` contains "(?)". It then shows a Yes/No box with the buttons relabelled "继续复查" and "整理现有三退". The box text is fixed: it says unreviewed blue entries remain and explains what a partial finalize produces. If the user picks Yes, the label reads "复查提醒: 列表中仍然存在需要复查的条目（序号：N）！", where N is the one-based `itemIndex` of that first item, and the grid scrolls to it. Nothing anywhere says how many items are pending. That count is what the user needs to choose between the two buttons, because picking "整理现有三退" gives only the three-withdrawal statistics and none of the other outputs.

The gap is that the loop breaks as soon as it finds the first match, so it never learns about the rest. I don't want to change that loop. Its early exit is what decides which item gets scrolled into view, and `isReady` and `shouldCompleteFinalize` depend on breaking at that point. Instead I'll add a small private helper that builds the summary in one pass over the list. It pairs each item with a one-based position (index + 1), keeps the positions whose status contains "(?)", and returns text such as "共 3 条（序号：2、5、9）". The position numbering must match `itemIndex`. Both start at 1 and advance once per item, so the first listed position always equals the number the label says the grid was scrolled to.

The loop already contains the scan logic, so the alternative is to count inside the loop and keep going after the first hit, storing that hit. That would mean restructuring the break paths around the MessageBox, and those paths set the flags the later finalize steps read. A separate helper, called only when a pending item actually exists, leaves the control flow alone and costs one extra pass over the list only when the dialog is about to open anyway. It uses only LINQ, which the file already imports and uses for `descriptionNumber`.

A long list could hold hundreds of pending items, and a dialog listing every position would become unreadable. I'll cap the listed positions at ten and append "…" when there are more. The count in the text stays the full count, so nothing is hidden. For example, with 13 pending items the count says 13, the first ten positions are listed, and the ellipsis follows.

The summary is computed once, right after the button labels are registered and before `Show`. The same string is used in the box text and in the Yes-branch label. The box gains a line "待复查条目：<summary>。" after the opening sentence. The explanatory sentences and the title "提示" stay as they are. The label becomes "复查提醒: 列表中仍然存在需要复查的条目，<summary>，已定位到序号：N！". It still names the scrolled-to position N and now adds the total. The No branch is unchanged: it sets `shouldCompleteFinalize = false` and falls through to the reset-and-finalize block.

Example: the list has twelve items and items 2, 5 and 9 still have "(?)". Today the dialog text has no numbers. After Yes, the label reads "…需要复查的条目（序号：2）！". With the change, the dialog contains "待复查条目：共 3 条（序号：2、5、9）。". After Yes, the label reads "…需要复查的条目，共 3 条（序号：2、5、9），已定位到序号：2！" and the grid still scrolls to item 2. If no item contains "(?)", the helper is never called and the method behaves exactly as before.

The helper calls `sanTuiStatus.Contains` without a null guard, just as the loop does. An item that would break the helper would already have broken the loop only if it comes before the first pending item, since the loop stops there while the helper reads the whole list. The header comment describes the prompt, so I'll extend it to say the prompt reports the pending count and the first ten positions. No public names change. The single caller in the workflow code still calls the method with no arguments.

A test should pin down several things: that the first listed position equals `itemIndex` for the scrolled item, that the count is correct when pending items are scattered, and that the ellipsis appears at eleven pending items and not at ten. It should also check that choosing either button leaves `isReady`, `shouldCompleteFinalize` and `shouldFinalizeInBatches` exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Acts as a gate before finalizing. It scans the reviewed list for items whose status still
  * contains "(?)". At the first such item, it asks whether to keep reviewing or to finalize what is
- * confirmed so far. Keeping on with review scrolls the grid to that item and stops. Otherwise the
+ * confirmed so far, telling how many items are still pending and listing the one-based positions
+ * of the first ten. Keeping on with review scrolls the grid to that item and stops. Otherwise the
  * result panes and result lists are cleared, every item's isFinalized flag is reset, and control
  * passes to finalize_3rd_DeletedGeneratedFiles, with the two flags set here left for the later
  * finalize steps.
@@ -42,12 +43,15 @@
                     MessageBoxManager.No = "整理现有三退";
                     MessageBoxManager.Register();
 
-                    MessageBoxResult boxResult = System.Windows.MessageBox.Show("您还没有复查完所有的强制复查条目（蓝色）！\n\n您可以选择将现有的成功三退先整理出来。\n\n注意:\n如果您没有复查完所有的建议复查条目，整理的结果中将只包含三退统计，而不会产生其他数据（包括各类txt列表文件和各类分析数据）。", "提示", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                    // 统计全部待复查条目，便于用户决定是否继续复查。
+                    string pendingSummary = finalize_2nd_DescribePendingItems();
+
+                    MessageBoxResult boxResult = System.Windows.MessageBox.Show("您还没有复查完所有的强制复查条目（蓝色）！\n\n待复查条目：" + pendingSummary + "。\n\n您可以选择将现有的成功三退先整理出来。\n\n注意:\n如果您没有复查完所有的建议复查条目，整理的结果中将只包含三退统计，而不会产生其他数据（包括各类txt列表文件和各类分析数据）。", "提示", MessageBoxButton.YesNo, MessageBoxImage.Information);
                     if (boxResult == MessageBoxResult.Yes)
                     {
                         MessageBoxManager.Unregister();
 
-                        UI_Label_Info.Content = "复查提醒: 列表中仍然存在需要复查的条目（序号：" + itemIndex.ToString() + "）！";
+                        UI_Label_Info.Content = "复查提醒: 列表中仍然存在需要复查的条目，" + pendingSummary + "，已定位到序号：" + itemIndex.ToString() + "！";
                         UI_DataGrid_Recheck.ScrollIntoView(iItem);
 
                         UI_ProgressBar_Loading.Value = 0;
@@ -105,5 +109,26 @@
                 this.finalize_3rd_DeletedGeneratedFiles();
             }
         }
+
+        // 生成待复查条目的摘要，例如 "共 3 条（序号：2、5、9）"。
+        // 序号从 1 开始，与状态栏中的序号一致；最多列出前 10 个，其余以 "…" 表示。
+        private string finalize_2nd_DescribePendingItems()
+        {
+            const int maxListedPositions = 10;
+
+            var pendingPositions = sanTuiList_Rearranged
+                .Select((item, index) => new { item, position = index + 1 })
+                .Where(x => x.item.sanTuiStatus.Contains("(?)"))
+                .Select(x => x.position)
+                .ToList();
+
+            string listedPositions = string.Join("、", pendingPositions.Take(maxListedPositions));
+            if (pendingPositions.Count > maxListedPositions)
+            {
+                listedPositions += "…";
+            }
+
+            return "共 " + pendingPositions.Count.ToString() + " 条（序号：" + listedPositions + "）";
+        }
     }
 }
